The three starting shifts, No Shift, Weekly Off and Holiday, are written out in full twice in the 5.8 to 5.9 upgrade, once for Access and once for SQL Server, with identical text. A correction to one copy can easily miss the other and leave the two kinds of database with different shifts. Have them stated once, with both upgrades storing exactly the same rows as today.

Each database branch seeds MultiShifts with three Insert statements: No Shift with code NS, Weekly Off with code WO and Holiday with code H. Comparing the two sets, I find the text is the same character for character, down to the quoted '0' and '1' literals. The comment in the SQL Server branch even says these are the same rows with the same literal values. Nothing enforces that, though. If someone changes a grace time or a code in one branch only, both scripts still run, and the two kinds of database quietly start with different shifts.

These statements can be shared because they hold no engine-specific syntax. The quoted literals are converted by whichever engine receives them, as the comments in both places already note. So I put the three complete statements in one string array at the top of the try block, ahead of the branch on DatabaseType, and let each branch loop over it. I keep the full statement text and do not assemble it from a name and a code. That leaves the column list repeated three times, but the SQL stays easy to search for and can be checked against the present text by eye.

Moving the inserts out of the branches altogether doesn't work neatly, because they have to run after the branch's own creation of MultiShifts, and further branch-specific statements come after them. Running them once after both branches would change the statement order. A separate private method is another option, but three constant strings used only by this upgrade don't need a new member on a partial class. A local array keeps the data beside its only users.

Order matters here, since the ids come from automatic numbering. On Access, the present lines run the No Shift insert first, then Weekly Off, then Holiday, giving ids 1, 2 and 3. With the array in that order, foreach sends the same three strings in the same sequence, so Weekly Off still gets id 2 and keeps '00:00' for both times. On SQL Server the sequence is equally unchanged, and Holiday still arrives third with code H. Every call still goes through eTime_ExecuteNonQueryWithTransaction with the same transaction, inside the same try, so a failing seed insert surfaces where it does now. LoginManagement assigns the result of OfficeSuite58to59 to CurrentVersion, and neither the signature nor that result is affected.

The existing comments above the two sets of inserts remain true, so they can stay; only the array needs a short one saying why it is shared. A useful test would upgrade a 5.8 database and check that MultiShifts holds exactly three rows, with ids 1 to 3 matching NS, WO and H in that order, and RecordStatus 1 on each. Ideally it runs against both engines, because their agreement is what this protects, though whether the test setup can reach both still has to be checked.

@@ -49,6 +49,15 @@
                           // takes effect on a failed run.
                           try
                           {
+                            // The seed rows for MultiShifts are valid in both SQL dialects, so they
+                            // are stated once here and run by whichever branch is taken.
+                            string[] strShiftSeeds =
+                            {
+                                "Insert Into MultiShifts (MultiShiftName,MultiShiftCode,MultiShiftBeginTime,MultiShiftEndTime,MultiShiftDuration,RecordStatus,PunchBeginDuration,PunchEndDuration,IsGraceTimeApplicable,GraceTime,IsPunchBeginDuration,IsPunchEndDuration) values('No Shift','NS','00:00','00:00','0','1','0','0','0','0','0','0')",
+                                "Insert Into MultiShifts (MultiShiftName,MultiShiftCode,MultiShiftBeginTime,MultiShiftEndTime,MultiShiftDuration,RecordStatus,PunchBeginDuration,PunchEndDuration,IsGraceTimeApplicable,GraceTime,IsPunchBeginDuration,IsPunchEndDuration) values('Weekly Off','WO','00:00','00:00','0','1','0','0','0','0','0','0')",
+                                "Insert Into MultiShifts (MultiShiftName,MultiShiftCode,MultiShiftBeginTime,MultiShiftEndTime,MultiShiftDuration,RecordStatus,PunchBeginDuration,PunchEndDuration,IsGraceTimeApplicable,GraceTime,IsPunchBeginDuration,IsPunchEndDuration) values('Holiday','H','00:00','00:00','0','1','0','0','0','0','0','0')"
+                            };
+
                             // The match is exact. Any other DatabaseType value, null included,
                             // takes the else branch with SQL Server syntax. The two branches run
                             // the same statements in the same order except where noted, so a
@@ -68,14 +77,10 @@
                                 // 1. On the freshly created table the autonumber gives them ids 1,
                                 // 2 and 3 in that order. Numeric and YesNo columns receive quoted
                                 // literals such as '0' and '1', and the engine converts them.
-                                strSQLCmd = "Insert Into MultiShifts (MultiShiftName,MultiShiftCode,MultiShiftBeginTime,MultiShiftEndTime,MultiShiftDuration,RecordStatus,PunchBeginDuration,PunchEndDuration,IsGraceTimeApplicable,GraceTime,IsPunchBeginDuration,IsPunchEndDuration) values('No Shift','NS','00:00','00:00','0','1','0','0','0','0','0','0')";
-                                this.eTime_ExecuteNonQueryWithTransaction(strSQLCmd, transaction);
-
-                                strSQLCmd = "Insert Into MultiShifts (MultiShiftName,MultiShiftCode,MultiShiftBeginTime,MultiShiftEndTime,MultiShiftDuration,RecordStatus,PunchBeginDuration,PunchEndDuration,IsGraceTimeApplicable,GraceTime,IsPunchBeginDuration,IsPunchEndDuration) values('Weekly Off','WO','00:00','00:00','0','1','0','0','0','0','0','0')";
-                                this.eTime_ExecuteNonQueryWithTransaction(strSQLCmd, transaction);
-
-                                strSQLCmd = "Insert Into MultiShifts (MultiShiftName,MultiShiftCode,MultiShiftBeginTime,MultiShiftEndTime,MultiShiftDuration,RecordStatus,PunchBeginDuration,PunchEndDuration,IsGraceTimeApplicable,GraceTime,IsPunchBeginDuration,IsPunchEndDuration) values('Holiday','H','00:00','00:00','0','1','0','0','0','0','0','0')";
-                                this.eTime_ExecuteNonQueryWithTransaction(strSQLCmd, transaction);
+                                foreach (string strShiftSeed in strShiftSeeds)
+                                {
+                                    this.eTime_ExecuteNonQueryWithTransaction(strShiftSeed, transaction);
+                                }
 
                                 // Each row pairs an EmployeeId and a Shiftdate with nine slots,
                                 // MultiShiftId1 to MultiShiftId9, meant to hold MultiShifts ids.
@@ -224,14 +229,10 @@
                                 // These are the same three seed rows with the same literal values
                                 // as in the Access script. SQL Server converts the quoted '0' and
                                 // '1' to Int.
-                                strSQLCmd = "Insert Into MultiShifts (MultiShiftName,MultiShiftCode,MultiShiftBeginTime,MultiShiftEndTime,MultiShiftDuration,RecordStatus,PunchBeginDuration,PunchEndDuration,IsGraceTimeApplicable,GraceTime,IsPunchBeginDuration,IsPunchEndDuration) values('No Shift','NS','00:00','00:00','0','1','0','0','0','0','0','0')";
-                                this.eTime_ExecuteNonQueryWithTransaction(strSQLCmd, transaction);
-
-                                strSQLCmd = "Insert Into MultiShifts (MultiShiftName,MultiShiftCode,MultiShiftBeginTime,MultiShiftEndTime,MultiShiftDuration,RecordStatus,PunchBeginDuration,PunchEndDuration,IsGraceTimeApplicable,GraceTime,IsPunchBeginDuration,IsPunchEndDuration) values('Weekly Off','WO','00:00','00:00','0','1','0','0','0','0','0','0')";
-                                this.eTime_ExecuteNonQueryWithTransaction(strSQLCmd, transaction);
-
-                                strSQLCmd = "Insert Into MultiShifts (MultiShiftName,MultiShiftCode,MultiShiftBeginTime,MultiShiftEndTime,MultiShiftDuration,RecordStatus,PunchBeginDuration,PunchEndDuration,IsGraceTimeApplicable,GraceTime,IsPunchBeginDuration,IsPunchEndDuration) values('Holiday','H','00:00','00:00','0','1','0','0','0','0','0','0')";
-                                this.eTime_ExecuteNonQueryWithTransaction(strSQLCmd, transaction);
+                                foreach (string strShiftSeed in strShiftSeeds)
+                                {
+                                    this.eTime_ExecuteNonQueryWithTransaction(strShiftSeed, transaction);
+                                }
 
                                 // Int and varchar(50) replace Access Number and Text. The nine
                                 // slots plus EmployeeId, Shiftdate and LastModifiedBy keep the
